Sharing a finished creation from the challenge screen always replaces the current challenge suggestion, even when that suggestion is no longer the challenge the creation was made for. The player can change the suggestion while creating, so sharing then throws away a challenge they have not done yet. Pressing share repeatedly also keeps replacing it.

Sharing should move the suggestion on only when it still is the challenge of the finished creation, which is the rule confirming already follows. Otherwise the suggestion stays as it is. The sharing itself, and everything that confirming does, should keep working as today.

The share handler for UgcChallengeScreenShareButtonClickedEventArgs takes the current screen state, sends a ShareShelvedUgcCreationRequest for its challenge type, and then sends a UGCCreateChallengeAreaChangeChallengeRequest for the same type. Nothing stands between those two requests. Whatever suggestion is current for that type gets replaced, regardless of which challenge the shelved creation belongs to.

The confirm handler treats the same situation differently. It goes through ManageSuggestionChange, which fetches the shelved creation and the current suggestion for the type and asks for a change only when their ChallengeId values are equal. The comment above that call gives the reason: the suggestion could have been changed while the player was creating. That reason holds just as well when the player presses share, because the creation being shared is the same shelved one. So the rule is already known here, and the share path simply does not apply it.

Take a drawing made for challenge A while the suggestion is still A. Today share sends the change request, and that is right, since A is done. Now take the same drawing for A, but with the suggestion swapped to B in the meantime. Today share still sends the change request, so B goes away although the player never drew it. Confirming in that state compares A with B, finds them different and leaves B alone. With the new lines, share gives the same answers as confirm: a change request in the first case and none in the second.

There is a second consequence of the missing check. If the player shares the drawing for A twice, the present code asks for a new suggestion both times: A goes to B, and B goes to whatever comes next. With the comparison in place, the second press sees A on the shelf against B as the suggestion and does nothing to it. This relies on the change request having been processed by then and on it picking a challenge with a different id, which is probably so but is worth checking in the code that handles the request.

The smallest fix would be to call ManageSuggestionChange from the share handler after the share request. I prefer not to, because the comparison would then run after the share request has been handed over. That request works on the shelved creation, and I do not want the answer to depend on whether handling it touches the shelf. So share takes the decision first, sends the share request, and then sends the change request if the decision was yes. The order of the two requests stays as it is today, so a matching suggestion is still replaced only after the share has been asked for.

To allow that, the helper has to answer a question instead of acting on it. I turn it into IsShelvedChallengeStillSuggested, which returns the result of the same ChallengeId comparison, and let each handler send its own change request. The helper is private and only ever needed the challenge type from the screen state, so it takes an eUgcChallengeType directly. The alternative of copying the comparison into the share handler would leave two versions of one rule, and that is how the two paths could drift apart again.

Both handlers now also read the challenge type once, into a local, and use it for everything that follows. In the share handler this means the decision, the share and the change request all speak of the same challenge, whatever the share request does to the screen state. In the confirm handler the change request goes out before the completion and verification requests and before the switch that picks the hub, so I use the local there too. In normal use the value is the same one as before.

For confirm nothing should be noticeable. The check still happens at the same point, before the creation is set to completed and sent for verification, and the change request is sent under the same condition. The switch still maps DRAWING and WRITING to their hubs, and the default branch still reports the type through EnumExtensions.LogUnhandledError. I leave the fall-through to the default hub alone, since it has nothing to do with the suggestion.

Callers need no change. UGCScreenInputHandler creates the handler through its parameterless constructor, and the event argument classes reach it through HandleEvent(this). Those public signatures stay as they are, and only private code gets a new shape. I also keep the assumption that a shelved creation and a suggestion exist for the type. Confirm already depends on that, and share is pressed for a creation that should be on the shelf, so the lookup should probably succeed there as well.

A test should pin down the requests that share sends. With equal ids it expects the share request followed by one change request for the same type. With different ids it expects the share request and no change request. A third case should share twice, with the suggestion moved on in between, and expect only one change request in total. For confirm, one case with equal ids and one with different ids is enough to show that its condition has survived the reshaping of the helper, with the completion and verification requests sent in both.

@@ -26,8 +26,19 @@
         SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.CHALLENGE_DONE_CONTAINER_BUTTON_CLICKED));
 
         UGCChallengeScreenState state = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as UGCChallengeScreenState;
-        SystemInterface.ProcessRequest(new ShareShelvedUgcCreationRequest(state.ChallengeType, zE.ButtonScreenRect));
-        SystemInterface.ProcessRequest(new UGCCreateChallengeAreaChangeChallengeRequest(state.ChallengeType));
+        eUgcChallengeType challengeType = state.ChallengeType;
+
+        // NOTE: The suggestion could have been changed while the player was creating, so check if it still is the
+        // challenge of the shared ugc. We do this before sharing so the answer can't depend on what sharing does to the shelf.
+        bool isStillSuggested = IsShelvedChallengeStillSuggested(challengeType);
+
+        SystemInterface.ProcessRequest(new ShareShelvedUgcCreationRequest(challengeType, zE.ButtonScreenRect));
+
+        //Only move on from a suggestion that the player has actually finished
+        if (isStillSuggested)
+        {
+            SystemInterface.ProcessRequest(new UGCCreateChallengeAreaChangeChallengeRequest(challengeType));
+        }
 
     }
 
@@ -40,18 +51,23 @@
         //take the current challenge (the one that has been completed)
         UGCChallengeScreenState state = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as UGCChallengeScreenState;
 
+        eUgcChallengeType challengeType = state.ChallengeType;
+
         //Check to see if the ugc that the player just finished is the one that the suggestion currently holds.
         // NOTE: We have to do this because the suggestion could have been changed while you where creating
-        ManageSuggestionChange(state);
+        if (IsShelvedChallengeStillSuggested(challengeType))
+        {
+            SystemInterface.ProcessRequest(new UGCCreateChallengeAreaChangeChallengeRequest(challengeType));
+        }
         //set it to complete
-        SystemInterface.ProcessRequest(new UGCChallengeScreenSetCompletedRequest(state.ChallengeType));
+        SystemInterface.ProcessRequest(new UGCChallengeScreenSetCompletedRequest(challengeType));
         //Update the get it verified :D
-        SystemInterface.ProcessRequest(new UgcVerifyShelvedCreationRequest(state.ChallengeType));
+        SystemInterface.ProcessRequest(new UgcVerifyShelvedCreationRequest(challengeType));
 
         // Go to the UGC create hub
         UgcCreateHubScreenInitialConfiguration sourceType = UgcCreateHubScreenInitialConfiguration.DrawingCreateHub;
 
-        switch (state.ChallengeType)
+        switch (challengeType)
         {
             case eUgcChallengeType.DRAWING:
                 sourceType = UgcCreateHubScreenInitialConfiguration.DrawingCreateHub;
@@ -60,7 +76,7 @@
                 sourceType = UgcCreateHubScreenInitialConfiguration.WritingCreateHub;
                 break;
             default:
-                EnumExtensions.LogUnhandledError(state.ChallengeType);
+                EnumExtensions.LogUnhandledError(challengeType);
                 break;
         }
 
@@ -76,15 +92,16 @@
     #endregion
 
     #region HelperMethods
-    private void ManageSuggestionChange(UGCChallengeScreenState zScreenState)
+    /// <summary>
+    /// Tells if the current suggestion still is the challenge that the shelved creation was made for.
+    /// If it is not, the player has changed the suggestion since and it must be left alone.
+    /// </summary>
+    private bool IsShelvedChallengeStillSuggested(eUgcChallengeType zChallengeType)
     {
-        UgcShelvedCreationState ourShelvedCreation = SingletonMonoBehaviour<StateManager>.Instance.UGCState.ShelvedCreations.GetShelvedCreationOfType(zScreenState.ChallengeType);
-        UgcChallengeSuggestionState ourCurrentSuggestion = SingletonMonoBehaviour<StateManager>.Instance.UGCState.ChallengeSuggestions.GetSuggestionOfType(zScreenState.ChallengeType);
+        UgcShelvedCreationState ourShelvedCreation = SingletonMonoBehaviour<StateManager>.Instance.UGCState.ShelvedCreations.GetShelvedCreationOfType(zChallengeType);
+        UgcChallengeSuggestionState ourCurrentSuggestion = SingletonMonoBehaviour<StateManager>.Instance.UGCState.ChallengeSuggestions.GetSuggestionOfType(zChallengeType);
 
-        if(ourShelvedCreation.ChallengeId == ourCurrentSuggestion.ChallengeId)
-        {
-            SystemInterface.ProcessRequest(new UGCCreateChallengeAreaChangeChallengeRequest(zScreenState.ChallengeType));
-        }
+        return ourShelvedCreation.ChallengeId == ourCurrentSuggestion.ChallengeId;
     }
 
     #endregion
